Pasting a set of tile settings into the advanced settings dialog is fragile and final. If one of the numeric boxes is empty at that moment, the paste does nothing at all and gives no message, even when the clipboard carries a value for that box. When it does work, it replaces many values at once, and the only way back is to cancel the dialog and lose everything else. Paste should work with empty numeric boxes, and the standard Undo and Redo commands should step back and forth over pastes without losing changes made in between.

The paste handler builds a fresh Settings, fills it from the controls with WriteToSettings, lays the clipboard XML over it with ParseString and pushes the result back through ReadFromSettings. That order is sound, because the XML may hold only some of the values and the rest should stay as the dialog shows them. What goes wrong is the first step, and what is missing is any memory of the state that the last step overwrites.

The first step fails on an empty numeric box. WriteToSettings reads textBoxPadding.Value.Value, and the same for the gutter and the two rounded corner boxes, so a box without a value throws InvalidOperationException. Accept and the copy handler call Validate first and never get that far with an empty box. Paste does not call it, and its catch block for Exception is empty, so the whole paste vanishes without a trace.

Take a padding box the user has just cleared and a clipboard with TilePadding 10. Under the present lines the read of the padding box throws before ParseString is reached, so the box stays empty and no other value arrives either. The user sees a Paste command that is enabled and does nothing, although the clipboard holds exactly the value that the box lacks.

One remedy would be to call Validate in paste, as copy does. I don't want that, because it would complain about a box that the paste is about to fill. Instead I let WriteToSettings keep the target's own value when a box is empty, by falling back with the ?? operator on the nullable Value. The four assignments stay where they are and give the same result as before for every box that has a value.

That fallback makes the target's starting content matter. With a bare new Settings an empty box would come out as 0, which is nothing the user has ever chosen. So CaptureControls starts from the values held in the settings field, copied through ToString and ParseString, and then writes the controls over them. An empty box therefore resolves to the value that the dialog opened with. Nothing but Accept writes to that object, so it still holds those opening values while the dialog is up.

With padding 15 in the caller's object, the example now runs like this: the capture holds 15, the XML overlays 10, and the box ends up showing 10 along with the other pasted values. If the clipboard XML has no TilePadding element, the box shows 15 rather than staying blank. I think that is the better outcome, since a blank box would only stop the user at OK anyway.

For undo I consider recording every change of every control. It would be the fullest answer, but dragging a slider raises a stream of value changes, so I would need rules for grouping them, and some controls may have no change handler at all. A single hand edit is also easy to reverse by hand. Paste is the one action that replaces many values together, so I record steps for paste only.

A step is simply a captured Settings. Paste captures the state before it, and once the XML has parsed, it puts that state on the undo stack and clears the redo stack. Because parsing comes before any push, malformed clipboard text still changes no control and leaves no step behind. The push comes before ReadFromSettings, so that if filling the controls fails halfway there is still a state to go back to.

Undo and redo are the same movement in opposite directions, so one helper serves both. It takes the target off one stack, puts the present state of the controls on the other, and applies the target. Say the gutter shows 30, a paste makes it 12 and the user then sets it to 14. Undo brings back 30, and redo brings back 14, not 12, because the capture happens at the moment of the undo. Under the present lines the dialog records nothing, so after the paste the 30 is simply gone.

A paste whose values match what is already there should not add a step that visibly does nothing. Since Settings already has a complete text form, comparing the two ToString results is enough, and I need no separate comparison of fields. The pasted values are still applied in that case, which matters when a blank box happens to resolve to the same number as the clipboard: it gets filled, but no undo step appears.

The commands are ApplicationCommands.Undo and ApplicationCommands.Redo, bound in the constructor after InitializeComponent. They bring their usual keyboard gestures with them, so no new button is needed. A focused text box has its own handling of these commands and probably takes the gesture first while it has typing to undo, which is what a user expects. Whether the numeric boxes forget their typing history when their value is set from code still has to be checked by hand, and so does whether the window's markup already binds either command.

Two small losses of precision come with capturing. Slider values are cast to int, so a shadow slider at 37.8 comes back from an undo at 37, which is the number OK would have stored in any case. And a box that was blank before the paste returns with its opening value instead of blank. Neither loses anything the user could have saved, so I accept both rather than invent a second kind of snapshot.

Several comments have to follow the behaviour. The one on Accept says that validation comes first because an empty box would throw, and that is no longer the reason. Validation still has to come first, because otherwise OK would quietly keep the old number. The comment on copy needs the same care: its fresh Settings would turn an empty box into 0, so Validate stays there too. For callers nothing moves: the editor control creates WindowAdvancedSettings.Settings with its parameterless constructor, and that keeps working, as do the clipboard format name and the XML.

Tests should pin down a paste with each of the four numeric boxes empty, once with the matching element in the XML and once without it. They should also cover paste, edit, undo and redo with the gutter values above, two pastes undone in turn, and a new paste after an undo, which must leave redo disabled. Malformed XML must leave both the controls and the undo state alone. Finally, OK and copy with an empty box must still show their message and go no further.

@@ -7,6 +7,7 @@
  * values through the clipboard under the custom format "NGTileSettings".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ZalvaRo;
 using System.Windows.Media;
@@ -140,6 +141,10 @@
 			// The link size combo lists HTMLSerializer.FontSizes; WriteToSettings reads its
 			// selected value back as a double.
 			comboBoxSizeLink.ItemsSource = HTMLSerializer.FontSizes;
+			// Undo and redo step over pastes. A focused text box may handle the same commands
+			// itself before they reach the window.
+			CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Undo, CommandBindingUndo_Executed, CommandBindingUndo_CanExecute));
+			CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Redo, CommandBindingRedo_Executed, CommandBindingRedo_CanExecute));
 		}
 
 
@@ -149,6 +154,16 @@
 		/// use their own new instances.
 		/// </summary>
 		Settings settings;
+
+		/// <summary>
+		/// Control states from before each paste, the latest on top.
+		/// </summary>
+		readonly Stack<Settings> undoStates = new Stack<Settings>();
+
+		/// <summary>
+		/// Control states left by undo, the latest on top. A new paste clears them.
+		/// </summary>
+		readonly Stack<Settings> redoStates = new Stack<Settings>();
 
 		/// <summary>
 		/// ShowDialog returns a nullable bool; only DialogResult = true, set by buttonOK_Click,
@@ -182,8 +197,8 @@
 		}
 
 		/// <summary>
-		/// Validation must come first because WriteToSettings reads .Value.Value from the nullable
-		/// numeric boxes, which would throw on an empty box.
+		/// Validation must come first because WriteToSettings skips an empty numeric box, so the
+		/// dialog would otherwise close with the old value and no message.
 		/// </summary>
 		private bool Accept()
 		{
@@ -251,19 +266,19 @@
 
 		/// <summary>
 		/// Copies the control state into the given object. IsChecked.Value assumes each check box
-		/// and radio button holds true or false. The numeric .Value.Value reads require that
-		/// Validate has already passed.
+		/// and radio button holds true or false. An empty numeric box leaves the object's own
+		/// value unchanged; callers that must not accept an empty box run Validate first.
 		/// </summary>
 		void WriteToSettings(Settings settings)
 		{
 			settings.TileRatioDesktop = comboBoxRatioDesktop.SelectedRatio;
 			settings.TileRatioMobile = comboBoxRatioMobile.SelectedRatio;
 			settings.Panorama = checkBoxPanorama.IsChecked.Value;
-			settings.TileRoundedCorners = textBoxRoundedCorners.Value.Value;
-			settings.TileRoundedCornersNav = textBoxRoundedCornersNav.Value.Value;
-			settings.TileGutter = textBoxGutter.Value.Value;
+			settings.TileRoundedCorners = textBoxRoundedCorners.Value ?? settings.TileRoundedCorners;
+			settings.TileRoundedCornersNav = textBoxRoundedCornersNav.Value ?? settings.TileRoundedCornersNav;
+			settings.TileGutter = textBoxGutter.Value ?? settings.TileGutter;
 			settings.TileZoom = checkBoxZoom.IsChecked.Value;
-			settings.TilePadding = textBoxPadding.Value.Value;
+			settings.TilePadding = textBoxPadding.Value ?? settings.TilePadding;
 			// Slider values are doubles truncated by the cast, so 37.8 stores 37.
 			settings.TileShadow = (int)sliderShadow.Value;
 			settings.TileBorderNav = (int)sliderBorderNav.Value;
@@ -361,7 +376,7 @@
 
 		/// <summary>
 		/// Serializes the current control state into a fresh Settings so the caller's object is
-		/// untouched. Validate runs first because WriteToSettings needs every numeric box filled.
+		/// untouched. Validate runs first so that an empty numeric box is reported, not copied as 0.
 		/// The format name must match the one used by paste and CanExecute.
 		/// </summary>
 		private void CommandBindingCopy_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -376,10 +391,54 @@
 		}
 
 		/// <summary>
-		/// Fills a fresh Settings from the controls, overlays it with the clipboard XML and pushes
-		/// the result back. Values whose elements are absent from the pasted XML keep what the
-		/// dialog shows. Parsing happens before ReadFromSettings, so malformed XML changes no
-		/// control. Every exception is caught and ignored.
+		/// Returns the control state as a new Settings. It starts from a copy of the caller's
+		/// values, so an empty numeric box yields the value the dialog was opened with.
+		/// </summary>
+		Settings CaptureControls()
+		{
+			Settings current = new Settings();
+			current.ParseString(settings.ToString());
+			WriteToSettings(current);
+			return current;
+		}
+
+		/// <summary>
+		/// Applies the top state of one stack and keeps the present state on the other, so changes
+		/// made by hand since the paste can be brought back as well.
+		/// </summary>
+		void StepHistory(Stack<Settings> from, Stack<Settings> to)
+		{
+			Settings target = from.Pop();
+			to.Push(CaptureControls());
+			ReadFromSettings(target);
+		}
+
+		private void CommandBindingUndo_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+		{
+			StepHistory(undoStates, redoStates);
+		}
+
+		private void CommandBindingUndo_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = undoStates.Count > 0;
+		}
+
+		private void CommandBindingRedo_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+		{
+			StepHistory(redoStates, undoStates);
+		}
+
+		private void CommandBindingRedo_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = redoStates.Count > 0;
+		}
+
+		/// <summary>
+		/// Captures the controls, overlays the clipboard XML and pushes the result back. Values
+		/// whose elements are absent from the pasted XML keep what the dialog shows, or the opening
+		/// value if their box is empty. Parsing happens before anything is stored or shown, so
+		/// malformed XML changes no control and adds no undo step. Every exception is caught and
+		/// ignored.
 		/// </summary>
 		private void CommandBindingPaste_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
@@ -391,10 +450,16 @@
 					string data = dataObject.GetData("NGTileSettings") as string;
 					if (data != null)
 					{
-						Settings settings = new Settings();
-						WriteToSettings(settings);
-						settings.ParseString(data);
-						ReadFromSettings(settings);
+						Settings before = CaptureControls();
+						Settings pasted = CaptureControls();
+						pasted.ParseString(data);
+						// A paste that changes no value gets no undo step.
+						if (pasted.ToString() != before.ToString())
+						{
+							undoStates.Push(before);
+							redoStates.Clear();
+						}
+						ReadFromSettings(pasted);
 					}
 				}
 			}
